When a set of scanned images becomes a PDF, every page takes the size of the first page of the original. An image larger than that page is still drawn at full scale: a wider one hangs over both sides and a taller one runs past the bottom, so part of the scan is lost from view. Mixed batches, such as a portrait sheet followed by a landscape one, should come out with every image wholly on its page and undistorted. Images that already fit must look exactly as they do now, and page sizes must not change.

ConvertTiffToPdf reads the size of the first page of the original, multiplies it by 0.75 and adds every output page at that size. Each image is then scaled by the same 0.75, whatever its own dimensions. Nothing compares the two sizes, so the code works only as long as no image is larger than the first page.

The horizontal position makes the failure easy to miss. It is half of the client width minus the image width, which is correct for a narrower image but turns negative for a wider one. The image then starts left of the page and ends right of it by the same amount, so it still looks centred while both edges are gone. Vertically the image always starts at 0, so any excess height falls off the bottom.

Take a first page of 800 by 1000 pixels, which gives a page of 600 by 750 points. A second image of 1200 by 1000 pixels is drawn at 900 by 750 with x at -150, so 150 points are lost on each side. An image of 800 by 1400 pixels is drawn at 600 by 1050, and its lowest 300 points are off the page. A landscape sheet of 1000 by 800 pixels, the likeliest real case, becomes 750 by 600 and loses 75 points left and right.

One way out would be to give each page the size of its own image. I decide against it because the present comment states on purpose that every page uses the first page's size whatever the image dimensions, and a uniform document is probably what people printing it expect. Reducing the oversized image keeps that rule and touches only the pages that come out damaged today.

The reduction has to be one ratio for both directions, otherwise the scan is distorted. I take the smaller of page width over image width and page height over image height, and cap it at 1. The cap matters: without it a small image would be blown up to fill the page, which would change output that is fine today. Math.Min does this, so the file needs the System namespace.

With that ratio, the 1200 by 1000 image gets 600 / 900, about 0.667, and is drawn at 600 by 500 with x at 0. The 800 by 1400 image gets 750 / 1050, about 0.714, and is drawn roughly 428.6 wide and 750 high with x near 85.7. The landscape sheet gets 0.8 and lands at 600 by 480. An image of 400 by 500 pixels has a ratio capped at 1, so it stays 300 by 375 at x = 150, just as now. Drawing still begins at the top edge and is still centred only horizontally.

I compare against the canvas client size rather than the size passed when adding the page. The centring already relies on the client size, and with margins of 0 the two are probably equal. Using one value for both the fit and the centring means they cannot disagree. If float rounding ever makes an image of exactly page size appear a hair too large, the ratio is only just below 1 and the difference cannot be seen.

The factor 0.75 stands in three statements and has to be the same in all of them, since the fit only makes sense if page and image are measured alike. I give it one name and one small conversion from pixels to points, used for the first page and for each image. The comments need care as well: the one saying that the page size uses the same scale as the images is no longer the whole story, and the one describing the drawing has to mention the reduction. The summary of the public method should say it too, because a caller with mixed sizes will notice the result.

A test should pin the drawn size and position for four shapes against one first page: wider, taller, too large in both directions, and smaller. The first three must lie within the page with their proportions kept, and the last must keep its present size and position. A batch whose images all match the first page is worth including too, since it is the common case and has to fill the page from x = 0. Rendering the resulting pages and looking for marks near the image borders would cover the same ground from outside.

@@ -1,4 +1,5 @@
 using Spire.Pdf;
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -6,8 +7,12 @@
 {
     public static class PdfUtility
     {
+        // 72 points per inch at 96 pixels per inch
+        private const float PointsPerPixel = 0.75f;
+
         /// <summary>
-        /// Creates a PDF from multiple images.
+        /// Creates a PDF from multiple images. All pages have the size of the first page of the
+        /// original; images larger than that are reduced to fit, keeping their proportions.
         /// </summary>
         /// <param name="images">Images (one per page).</param>
         /// <param name="output">Resulting stream of the PDF.</param>
@@ -19,8 +24,8 @@
             // uses that size, whatever the image dimensions.
             using (Image first = Image.FromStream(original))
             {
-                // size of first page, at the same scale used to draw the images
-                pageSize = new SizeF(first.Width * 0.75f, first.Height * 0.75f);
+                // size of first page in points; larger images are reduced to fit it
+                pageSize = ToPoints(first.Width, first.Height);
             }
 
             // create new document
@@ -29,15 +34,14 @@
             {
                 var exportImage = Spire.Pdf.Graphics.PdfImage.FromImage(image);
                 var page = exportDocument.Pages.Add(pageSize, new Spire.Pdf.Graphics.PdfMargins(0));
-                // centered images
-                float width = exportImage.Width * 0.75f; // added scale
-                float height = exportImage.Height * 0.75f; // added scale
-                // Images are scaled by 0.75 and centered horizontally only, and are drawn from the
-                // top edge. Example: with a client width of 595, an image 400 wide is drawn 300
-                // wide at x = 147.5.
-                float x = (page.Canvas.ClientSize.Width - width) / 2; // horizontal centering
+                // Images are converted to points, reduced if they exceed the page, centered
+                // horizontally only, and drawn from the top edge. Example: with a client width of
+                // 595, an image 400 wide that fits the page is drawn 300 wide at x = 147.5.
+                SizeF clientSize = page.Canvas.ClientSize;
+                SizeF size = FitToPage(ToPoints(exportImage.Width, exportImage.Height), clientSize);
+                float x = (clientSize.Width - size.Width) / 2; // horizontal centering
                 // draw image
-                page.Canvas.DrawImage(exportImage, x, 0f, width, height);
+                page.Canvas.DrawImage(exportImage, x, 0f, size.Width, size.Height);
             }
             exportDocument.SaveToStream(output);
         }
@@ -71,5 +75,27 @@
             }
             return tiffArray;
         }
+
+        /// <summary>
+        /// Converts a size in pixels to points.
+        /// </summary>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        private static SizeF ToPoints(float width, float height)
+        {
+            return new SizeF(width * PointsPerPixel, height * PointsPerPixel);
+        }
+
+        /// <summary>
+        /// Reduces a size so that it fits the page, keeping its proportions.
+        /// </summary>
+        /// <param name="size">Size of the image in points.</param>
+        /// <param name="page">Available size of the page in points.</param>
+        private static SizeF FitToPage(SizeF size, SizeF page)
+        {
+            // The ratio never exceeds 1, so images that already fit are not enlarged.
+            float ratio = Math.Min(1f, Math.Min(page.Width / size.Width, page.Height / size.Height));
+            return new SizeF(size.Width * ratio, size.Height * ratio);
+        }
     }
 }
